When the harvest-now popup opens, its code spells out the visibility of the timer and both buttons twice, once per harvest state, and formats the same seed total up to three times. State each rule once, with everything the player sees unchanged, so the two states cannot drift apart.

The harvest-now part of OnEnable carries two kinds of repetition. Both branches on StaticValue.isHarvestActive call SetActive on the same three objects with opposite values, so the rule that the timer and the video button go together, and the plain button is their inverse, has to be read out of six calls. Separately, generatedKarmaTxt gets the formatted StaticValue.currnetGameSeeds, and when isTownActiveBool is set the same text is assigned again and the total is formatted a third time for the log.

I read the flag once into a local and derive all three visibilities from it. The if/else stays, because each state has one step of its own: looking up HarvestTimeControl while the countdown runs, or writing "Train is ready to leave." once it is over. Folding those into conditional expressions would only hide them. The lookup stays ahead of the SetActive calls, since FindObjectOfType skips inactive objects and I don't want activation to influence what it finds. The ready text is now written just before its object is hidden instead of just after, which leaves the same end state.

With isHarvestActive false, the present lines give timer on, harvewNowButton off, harvestNowVideoButton on; the new ones pass !false, false and !false, which is the same. With it true, they pass false, true and false, again matching. For the total, I keep the formatted string in a local, show it once and reuse it in the town log message. In town mode myCalc then runs once instead of three times. That is safe as long as its result depends only on its argument, which is probably so but worth checking.

Existing tests already compare generatedKarmaTxt with myCalc of the karma and look at activeSelf on the buttons. They should pass untouched. Worth pinning down as well are the timer's own visibility in both states and the total shown in town mode, where the second assignment disappears.

@@ -51,29 +51,28 @@
 				TileManager tileManager = this.gameManager.PlotList[i].GetComponent<TileManager>();
 				StaticValue.currnetGameSeeds += tileManager.karma;
 			}
-			this.generatedKarmaTxt.text = this.gameManager.currencyControl.myCalc(StaticValue.currnetGameSeeds);
+			string generatedKarma = this.gameManager.currencyControl.myCalc(StaticValue.currnetGameSeeds);
+			this.generatedKarmaTxt.text = generatedKarma;
+			bool isHarvestReady = StaticValue.isHarvestActive;
 			// While harvest is inactive the countdown is still running, so the timer is found here
 			// and Update refreshes it; in the other branch harvestTimeControl stays unset and
 			// Update does nothing.
-			if (!StaticValue.isHarvestActive)
+			if (!isHarvestReady)
 			{
 				this.harvestTimeControl = UnityEngine.Object.FindObjectOfType<HarvestTimeControl>();
-				this.harvestTimerTxt.gameObject.SetActive(true);
-				this.harvewNowButton.SetActive(false);
-				this.harvestNowVideoButton.SetActive(true);
 			}
 			else
 			{
-				this.harvestTimerTxt.gameObject.SetActive(false);
-				this.harvewNowButton.SetActive(true);
-				this.harvestNowVideoButton.SetActive(false);
 				this.harvestTimerTxt.text = "Train is ready to leave.";
 			}
+			// The timer and the video button show together; the plain button replaces them.
+			this.harvestTimerTxt.gameObject.SetActive(!isHarvestReady);
+			this.harvewNowButton.SetActive(isHarvestReady);
+			this.harvestNowVideoButton.SetActive(!isHarvestReady);
 			if (StaticValue.isTownActiveBool)
 			{
 				this.rupeeIcon.sprite = this.townRupeeSprite;
-				this.generatedKarmaTxt.text = this.gameManager.currencyControl.myCalc(StaticValue.currnetGameSeeds);
-				UnityEngine.Debug.Log("currren seeds : " + this.gameManager.currencyControl.myCalc(StaticValue.currnetGameSeeds));
+				UnityEngine.Debug.Log("currren seeds : " + generatedKarma);
 			}
 		}
 		else if (!this.isPostHarvestPopup)
